FileAdapter treats read-only targets inconsistently. WriteAllText overwrites a read-only file, but WriteAllLines, Move and an overwriting Copy fail on one on Windows. WriteAllText also leaves the file writable, so protection the user had set is silently lost.

All four operations should be able to overwrite a read-only target. Code that creates the adapter should be able to opt in, through a KeepReadOnlyFlag setting, to having such a target read-only again afterwards. By default it stays off. If an operation fails, a previously read-only target that still exists should be read-only again, whatever the setting. Copying without overwrite must behave as it does today.

The header comment says that writes clear a read-only flag first, but only one of the operations in question does so. WriteAllText checks Exists(path), calls RemoveReadOnlyFlag(path) and then calls File.WriteAllText. WriteAllLines goes straight to File.WriteAllLines, Copy goes straight to File.Copy, and Move deletes an existing destination without looking at its attributes. The adapter therefore makes a promise that three of its four overwriting operations do not keep.

On Windows the consequence is easy to derive from the platform's rules. Opening a read-only file for writing, copying over it and deleting it are all refused with UnauthorizedAccessException. A caller who switches from WriteAllText to WriteAllLines for the same path goes from a successful write to an exception, although nothing in the two signatures hints at that. Other platforms are more lenient in some of these cases, deletion in particular, so the exact failure depends on where the code runs.

The second gap is what happens after a successful write. WriteAllText clears the flag and never puts it back, so a file that somebody marked read-only on purpose is writable from then on. That is acceptable when the flag is only an obstacle, and existing callers may count on it. It is wrong when the flag is meant to protect the file from everything except this program. The adapter offers no way to express that second intention, so this needs to be a choice.

I want a single place that knows how to overwrite a read-only target. A private method, OverwriteFile, takes the target path and an Action. It records whether the target exists and is read-only, clears the flag through RemoveReadOnlyFlag if it is, runs the action, and decides in a finally block whether the flag goes back. Repeating the Exists and RemoveReadOnlyFlag pair in each operation would be shorter for the clearing alone, but the restoring part needs a remembered value and a try block, and four copies of that would soon drift apart.

The choice itself becomes a public property, KeepReadOnlyFlag, on the class. An additional parameter on each operation would alter signatures that implement IFileAdapter, and the interface would have to follow. A constructor parameter is possible, but if a container builds the adapter, it may have trouble supplying a bool. A settable property leaves plain construction as it is, and its default of false means that a successful WriteAllText on a read-only file still ends with a writable file.

Failure needs its own rule. Once the flag is cleared before the operation, a failing operation would leave the old file in place but without its protection. For Copy that would be a new side effect: today a copy from a missing source throws and does not touch the destination. So OverwriteFile puts the flag back whenever the action does not complete, regardless of KeepReadOnlyFlag. This also applies to WriteAllText, which today leaves the target writable if the write fails after the flag is cleared. That is a visible difference, but it is the outcome a caller would expect from a failed write.

The finally block checks Exists(path) again before it sets the flag, and Move is the reason. Move deletes the destination and then calls File.Move, so if the second step fails, there is no file left at that path. Setting attributes on a missing file would throw a new exception from the finally block and hide the one that explains the failure. With the check, the original exception reaches the caller unchanged.

Copy has to distinguish its two modes. With overwrite set to false, an existing destination is supposed to make File.Copy fail, so there is no reason to touch its attributes even briefly. That branch calls File.Copy directly and returns. Only the overwriting branch goes through OverwriteFile. If the destination does not exist yet, wasReadOnly is false and the copy runs as a plain File.Copy.

The attributes after a copy or a move deserve some thought, because they do not come from the old destination. File.Copy carries the attributes of the source over, and a moved file keeps its own. With the property off I leave that result alone: a read-only source still gives a read-only copy. With the property on, a destination that was read-only gets the flag added to whatever attributes the new file brought along. SetReadOnlyFlag therefore reads the current attributes again and adds one bit, instead of writing back the old attribute value.

Take a read-only file notes.txt containing "a" on Windows. Today WriteAllText with "b" succeeds and leaves "b" in a writable file, whereas WriteAllLines with the single line "b" throws UnauthorizedAccessException and the content remains "a". With the new lines and the default setting, both calls succeed and both leave the file writable. With KeepReadOnlyFlag set to true, both succeed and the file is read-only again when the call returns.

As a second example, Copy is called with overwrite set to true, a source that does not exist and a read-only destination. Today File.Copy throws and the destination keeps its flag. With the new lines the flag is cleared, File.Copy throws the same kind of exception, replaced is still false, and the finally block finds the destination present and marks it read-only again. The caller sees the same failure and the same file as before, even with KeepReadOnlyFlag at false.

One consequence for Move should be stated openly. Today a missing source combined with a writable destination already costs the caller that destination, because the delete comes first. On Windows a read-only destination escapes this only because the delete is refused. Once read-only destinations can be replaced, they share the behaviour of writable ones. I keep the order of delete and move, because changing it would affect every move and is a separate question from the read-only flag.

WriteAllLines receives an IEnumerable of strings, which may be evaluated lazily while the file is being written. If that enumeration throws halfway, the exception passes through OverwriteFile and the flag is put back, although the file may already hold part of the new content. I do not try to restore the content, since File.WriteAllLines gives no such guarantee today either. The contents of the header comment have to change too, because it should name moves and overwriting copies next to writes and mention that the flag can be put back.

Tests should run each of the four operations against a read-only target with KeepReadOnlyFlag off and on, and check both the new content and the final flag. A target that was writable must stay writable with the property on, provided the source of a copy or move is writable too. Further cases are a copy without overwrite onto a read-only file, which must throw and leave content and flag alone, and a failing overwriting copy, which must leave the flag set under either setting. A move whose source is missing should surface the exception from File.Move and not one about attributes.

@@ -1,7 +1,8 @@
 /*
- * Forwards file operations to System.IO.File and FileInfo and adds a few guards. Writes clear a
- * read-only flag first, and moves remove an existing destination first. Content comparison checks
- * lengths before reading both files in 8-byte chunks.
+ * Forwards file operations to System.IO.File and FileInfo and adds a few guards. Writes, moves and
+ * overwriting copies clear a read-only flag on the target first and can put it back afterwards, and
+ * moves remove an existing destination first. Content comparison checks lengths before reading both
+ * files in 8-byte chunks.
  */
 using System.Diagnostics.Contracts;
 
@@ -9,11 +10,30 @@
 
 internal class FileAdapter : IFileAdapter
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether a target file that was read-only before it was
+    /// overwritten is made read-only again afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="Copy"/>, <see cref="Move"/>, <see cref="WriteAllText"/> and
+    /// <see cref="WriteAllLines"/>. The default is <see langword="false"/>, which leaves the
+    /// attributes as the operation itself produced them. If an operation fails, a read-only target
+    /// that still exists gets its flag back regardless of this setting.
+    /// </remarks>
+    public bool KeepReadOnlyFlag { get; set; }
 
     /// <inheritdoc/>                                                                             
     public void Copy(string sourceFileName, string destFileName, bool overwrite)
     {
-        File.Copy(sourceFileName, destFileName, overwrite);
+        // Without overwrite an existing destination has to make File.Copy fail, so its attributes
+        // are not touched.
+        if (!overwrite)
+        {
+            File.Copy(sourceFileName, destFileName, false);
+            return;
+        }
+
+        OverwriteFile(destFileName, () => File.Copy(sourceFileName, destFileName, true));
     }
 
     /// <inheritdoc/>
@@ -55,14 +75,17 @@
     /// <inheritdoc/>
     public void Move(string sourceFileName, string destFileName)
     {
-        // File.Move is called without overwrite, so an existing destination is deleted first to
-        // let the move replace it.
-        if (Exists(destFileName))
-        {
-            Delete(destFileName);
-        }
-
-        File.Move(sourceFileName, destFileName);
+        OverwriteFile(destFileName, () =>
+        {
+            // File.Move is called without overwrite, so an existing destination is deleted first to
+            // let the move replace it.
+            if (Exists(destFileName))
+            {
+                Delete(destFileName);
+            }
+
+            File.Move(sourceFileName, destFileName);
+        });
     }
 
     /// <inheritdoc/>
@@ -74,14 +97,7 @@
     /// <inheritdoc/>
     public void WriteAllText(string path, string contents)
     {
-        // Clearing the read-only flag first keeps File.WriteAllText from failing with
-        // UnauthorizedAccessException on a read-only target.
-        if (Exists(path))
-        {
-            RemoveReadOnlyFlag(path);
-        }
-
-        File.WriteAllText(path, contents);
+        OverwriteFile(path, () => File.WriteAllText(path, contents));
     }
 
     /// <inheritdoc/>
@@ -135,7 +151,7 @@
     /// <inheritdoc/>
     public void WriteAllLines(string path, IEnumerable<string> contents)
     {
-        File.WriteAllLines(path, contents);
+        OverwriteFile(path, () => File.WriteAllLines(path, contents));
     }
 
     /// <inheritdoc/>
@@ -148,4 +164,46 @@
     /// <inheritdoc/>
     [Pure]
     public string[] ReadAllLines(string path) => File.ReadAllLines(path);
+
+    /// <summary>
+    /// Runs an operation that writes or replaces the file at <paramref name="path"/>, with the
+    /// read-only flag of an existing file cleared beforehand.
+    /// </summary>
+    /// <param name="path">The file that the operation overwrites.</param>
+    /// <param name="operation">The operation to run.</param>
+    private void OverwriteFile(string path, Action operation)
+    {
+        // Clearing the read-only flag first keeps the operation from failing with
+        // UnauthorizedAccessException on a read-only target.
+        var wasReadOnly = Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly);
+        if (wasReadOnly)
+        {
+            RemoveReadOnlyFlag(path);
+        }
+
+        var replaced = false;
+        try
+        {
+            operation();
+            replaced = true;
+        }
+        finally
+        {
+            // A failed operation must not strip the protection from the old file. The file can also
+            // be gone by now, when a move fails after the destination was deleted.
+            if (wasReadOnly && (KeepReadOnlyFlag || !replaced) && Exists(path))
+            {
+                SetReadOnlyFlag(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the read-only flag to the current attributes of a file.
+    /// </summary>
+    /// <param name="path">The file to protect.</param>
+    private static void SetReadOnlyFlag(string path)
+    {
+        File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+    }
 }
